A valve that reports a malfunction can look almost like a healthy one, because its failure mark ends up underneath the symbol's own outline. The failure mark should stay fully visible on top of the outline, so operators can spot a faulty arrester. All other states should look as they do now.

In the malfunction branch the valve gets no fill, only a call to DrawFailureMark with corners built from markX1 and markX2. That call runs inside the state chain, before the paint switches to Draw.ColorProcessDevice and DrawOutline strokes the symbol. Skia paints in call order, so wherever the stroke and the mark meet, the stroke wins. As the branch draws nothing else, the mark is the only thing in it that says malfunction, and it is the part being painted over.

Take a non-perpendicular valve, where markX1 is 5 and markX2 is 8. The mark is requested with -5, 8, 5, -8 and the outline is then stroked over it. The outline probably runs through those same corners, so if the mark is a diagonal line or a cross, nearly all of it disappears. With the new order the outline is stroked first, the same -5, 8, 5, -8 mark lands on top, and DrawDeviceMarks still comes last. For a perpendicular valve the values are -8, 5, 8, -5; the overlap there is probably smaller, but the order is wrong in the same way.

I considered moving the outline stroke ahead of the fills, but the stroke has to follow them to stay visible, so only the failure mark should move. The malfunction branch has to remain in the chain even though it draws nothing: without it, a faulty valve would fall through to the on and off branches and pick up a fill. The chain also tests unreliable and intermediate before malfunction, so the later check has to exclude both. A status that is both unreliable and malfunctioning gets no failure mark today and gets none afterwards. I leave the unreliable mark where it is, since it may be meant to sit behind its fill.

A test should render a malfunctioning valve in both orientations and check that the mark's pixels survive where it crosses the outline, and that no fill appears. It should also pin that unreliable and intermediate valves get no failure mark even when the malfunction flag is set. The exact shape and color of the mark come from DrawFailureMark, so the expected pixels still have to be checked against it.

@@ -114,8 +114,8 @@
             }
             else if (deviceStatus.IsMalfunction)
             {
-                // Malfunction adds only a failure mark and no fill.
-                DrawFailureMark(canvas, -markX1, markX2, markX1, -markX2);
+                // Malfunction has no fill. The branch keeps the on and off fills away, and the
+                // failure mark is drawn below, once the outline is in place.
             }
             else if (deviceStatus.IsOn)
             {
@@ -137,13 +137,21 @@
             }
 
             // The outline is stroked after every state's fill so it stays visible on top of the
-            // fill.
+            // fill, and before the failure and device marks so it does not cover them.
             paint.Color = Draw.ColorProcessDevice;
             paint.IsStroke = true;
 
             UpdatePaintWeight(paint);
 
             DrawOutline();
+
+            // Unreliable and intermediate take precedence over malfunction, as in the fills above.
+            if (deviceStatus.IsMalfunction
+                && !deviceStatus.IsUnreliable
+                && !deviceStatus.IsIntermediate)
+            {
+                DrawFailureMark(canvas, -markX1, markX2, markX1, -markX2);
+            }
 
             DrawDeviceMarks(canvas, deviceStatus, markX1, markX2, markX1, -markX2);
 
